When the connection status changes and one subscriber's handler throws, subscribers that were added after it never hear about the change. The native side is still told that the callback succeeded, so nothing suggests that part of the application is now working from a stale status. One faulty listener should not be able to silence the others. Every subscriber should receive each native status change, in the order they subscribed, and every handler failure should go to the existing exception policy, even when several fail for one change. Code that raises the event directly should see no difference.

The native callback OnSvmConnectionStatusChanged makes a single call to raise_OnSvmConnectionStatusChangedEvent inside one try block. That method reads the handler field into a local and invokes it as one multicast delegate. A multicast invocation stops at the first target that throws, so the exception leaves the raise method and lands in the catch, which passes it to NativeInteropExceptionPolicy.ProcessExceptionInEventHandler. The callback then returns true. The existing comment in the catch even admits that a throwing handler stops the ones after it.

For a status notification that is a real fault, not just an untidy detail. A listener that misses a change keeps acting on the previous state until another change arrives, and the true result tells the native side that all went well. I know that a service in the program adds its handler through a weak wrapper, so whether it learns of a change can depend on what some unrelated earlier subscriber does. The cause is simply that the try block surrounds the whole group of handlers when it should surround each one.

Take three handlers A, B and C, added in that order, where B throws an InvalidOperationException. Today A runs, B throws, the policy gets that exception, C is never called and the callback returns true. With the new lines A runs, B throws, the policy gets the same exception, C runs with the same state and connectionInfo, and the callback returns true. If A and B both throw, today the policy sees only A's exception, because B never runs. Afterwards it sees A's and then B's, and C is still called.

So the callback takes the delegate apart with GetInvocationList and gives each entry to a small private helper that owns the try and catch. The list comes back in invocation order, so subscribers are called in the same sequence as now. The cast in the foreach is safe, because Delegate.Combine only joins delegates of the same type and every entry is therefore an OnSvmConnectionStatusChangedHandler.

The other obvious spot for the loop is raise_OnSvmConnectionStatusChangedEvent itself, but it is public and lets a handler's exception reach whoever calls it. Swallowing exceptions there, or gathering them into an AggregateException, would change what a direct caller catches. I leave its behaviour alone and add a comment saying why the callback no longer goes through it. Collecting the exceptions in the callback and reporting them after the loop is also possible, but it delays the reports and needs a list for no clear gain. Reporting at once keeps each failure next to the call that caused it.

Concurrency needs the same care as before. The callback now reads m_OnSvmConnectionStatusChangedHandler itself, so it has to copy the field into a local before the null check, just as the raise method does. Delegates are immutable, so a handler that is removed or added during the loop does not disturb the list being walked. It takes effect from the next change, which is also how a multicast call behaves. With no handlers the local is null, the loop is skipped and the result is true, as today.

One limit remains. If the policy call itself throws, that exception leaves the helper and the callback, and the remaining handlers are not called. An exception from the policy already escapes the callback today, and I take it as a deliberate decision to stop, so I keep that and say so in the helper's comment. The policy may now be called more than once for a single change, which it probably copes with, though that should be checked. The header comment also has to change, since it describes the callback as going through the raise method.

A test should call the callback through the ISvmConnectionStatusEvents interface with a throwing handler between two recording ones, and assert that both recorders got the same arguments in order and that the result is true. A second should use two throwing handlers followed by a recorder. A third should call raise_OnSvmConnectionStatusChangedEvent directly and confirm that the first exception still reaches the caller and later handlers stay uncalled.

@@ -1,9 +1,10 @@
 /*
  * Managed event source for ISvmConnectionStatusEvents. OnSvmConnectionStatusChanged passes the new
- * status and connection info to raise_OnSvmConnectionStatusChangedEvent, which invokes every
- * handler. Add and remove are serialized with lock (this), and the first add calls Subscribe once
- * through the m_isSubscribed flag. Exceptions from handlers are handed to
- * NativeInteropExceptionPolicy, so the callback still returns true.
+ * status and connection info to each handler in turn, and raise_OnSvmConnectionStatusChangedEvent
+ * invokes them all as one delegate call. Add and remove are serialized with lock (this), and the
+ * first add calls Subscribe once through the m_isSubscribed flag. In the callback each exception
+ * from a handler is handed to NativeInteropExceptionPolicy and the next handler is still called, so
+ * the callback still returns true.
  */
 #pragma warning disable 1591
 
@@ -75,6 +76,9 @@
             // Reading the field once into a local stops a concurrent remove from nulling it
             // between the check and the invocation.
             OnSvmConnectionStatusChangedHandler onSvmConnectionStatusChangedHandler = m_OnSvmConnectionStatusChangedHandler;
+            // The whole delegate is invoked at once, so the first handler that throws ends the
+            // call and its exception reaches the caller. The native callback does not come
+            // through here, because it has to reach every handler.
             if (onSvmConnectionStatusChangedHandler != null)
                 onSvmConnectionStatusChangedHandler(state, connectionInfo);
             GC.KeepAlive(this);
@@ -83,15 +87,15 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         bool ISvmConnectionStatusEvents.OnSvmConnectionStatusChanged(SvmConnectionStatus state, SvmConnectionInfo connectionInfo)
         {
-            try
+            // Read once into a local, so a concurrent remove cannot null it after the check.
+            OnSvmConnectionStatusChangedHandler handlers = m_OnSvmConnectionStatusChangedHandler;
+            if (handlers != null)
             {
-                raise_OnSvmConnectionStatusChangedEvent(state, connectionInfo);
-            }
-            catch (System.Exception e)
-            {
-                // A handler that throws stops the handlers after it. The exception goes to the
-                // policy, and true is still returned unless the policy call throws.
-                NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(e);
+                // Handlers are called one by one, so one that throws does not stop those after it.
+                foreach (OnSvmConnectionStatusChangedHandler handler in handlers.GetInvocationList())
+                {
+                    InvokeHandler(handler, state, connectionInfo);
+                }
             }
             GC.KeepAlive(this);
             return true;
@@ -99,6 +103,24 @@
 
         protected virtual void Subscribe()
         {
+        }
+
+        /// <summary>
+        /// Calls one handler for the native callback and hands its exception, if any, to
+        /// NativeInteropExceptionPolicy.
+        /// </summary>
+        private static void InvokeHandler(OnSvmConnectionStatusChangedHandler handler, SvmConnectionStatus state, SvmConnectionInfo connectionInfo)
+        {
+            try
+            {
+                handler(state, connectionInfo);
+            }
+            catch (System.Exception e)
+            {
+                // If the policy call itself throws, that exception leaves the native callback and
+                // the remaining handlers are not called.
+                NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(e);
+            }
         }
 
         private unsafe void cleanup()
